When the printer's security number cannot be used, `SecurityNumber.FromBytes` returns an object with null bytes and a null string. Nothing says why: no response, the wrong number of bytes, and bytes that parse to no text all look the same. Invalid results should carry a short readable reason, and their text form should show it, so failed reads can be diagnosed from output alone.

`FromBytes` has three ways to give up, and all of them end in `new SecurityNumber(null, null)`. One is a null array, which is what `ReadSecurityNumber` passes when the response is null. Another is an array whose length is not exactly 6. The last is a `PacketedString` parse that yields null or empty text. The caller only checks whether `AdjustedString` is null or empty, and `ToString` prints "Bytes=, AdjustedString=" in every case. So a log line cannot tell a silent printer from a short reply or from bytes that decode to nothing. The bytes are also thrown away in the last two cases, so the evidence is gone by the time anyone looks.

I want each failure to record why it failed, in a get-only property beside `Bytes` and `AdjustedString`. I will set it through a private constructor that takes only the reason. The public two-argument constructor stays as it is. `FirmwareInformation` uses it as a "not read yet" placeholder, and that placeholder should keep a null reason, because nothing has failed. I thought about returning the bad bytes in `Bytes` so they could be inspected. That would change what callers get, since today an invalid result always has null `Bytes`. Instead the reason text names the length, or the bytes in hex. `GenerateAdjustedString` already produces that hex, so I reuse it rather than writing another formatter. Throwing is not an option either: the async wrapper and the flash-stats code expect an object back and treat an empty string as "no security number".

To do this, the combined `bytes == null || bytes.Length != 6` check becomes two checks with separate messages. The empty-parse branch gets a message with the hex of the bytes. `ToString` appends ", InvalidReason=..." only when a reason is set. Valid results and the placeholder therefore print exactly as before. I also need to fix the comment on the first check, which says any length but six gives nulls. A null array is now its own case, though it still gives nulls.

Some examples. Null input gives today "Bytes=, AdjustedString="; afterwards it also shows "InvalidReason=no security number bytes were returned". Four bytes give today the same empty line; afterwards the reason reads "expected 6 security number bytes but got 4". Six bytes that the parser turns into empty text now report something like "security number bytes 303132333435 did not parse to any text", instead of nothing. Six bytes that parse to "012345" still give `AdjustedString` "012345", an unchanged `ToString`, and a null reason.

Tests should cover a few things. Each of the three invalid paths should leave `Bytes` and `AdjustedString` null, so today's callers behave the same, and should set the expected reason. The all-unprintable path, the digits path and the hex fallback should leave the reason null. `new SecurityNumber(null, null)` should also leave it null, and its `ToString` output should not change.

@@ -25,10 +25,16 @@
         /// <returns>SecurityNumber object</returns>
         public static SecurityNumber FromBytes(byte[] bytes)
         {
-            // Any length but six gives null Bytes and a null AdjustedString.
-            if (bytes == null || bytes.Length != 6)
+            // A null array or any length but six gives null Bytes and a null AdjustedString,
+            // with InvalidReason explaining which case it was.
+            if (bytes == null)
             {
-                return new SecurityNumber(null, null); // invalid
+                return new SecurityNumber("no security number bytes were returned"); // invalid
+            }
+
+            if (bytes.Length != 6)
+            {
+                return new SecurityNumber($"expected 6 security number bytes but got {bytes.Length}"); // invalid
             }
 
             // first, see if we can parse it as a string
@@ -45,7 +51,7 @@
             // An empty parse result is treated as invalid, as is a wrong length.
             if (string.IsNullOrEmpty(s))
             {
-                return new SecurityNumber(null, null); // invalid
+                return new SecurityNumber($"security number bytes {GenerateAdjustedString(bytes)} did not parse to any text"); // invalid
             }
 
             // Text is kept only when it is all digits and as long as the byte count, e.g. "012345"
@@ -84,6 +90,17 @@
         /// </summary>
         public string AdjustedString { get; }
 
+        /// <summary>
+        /// Why FromBytes rejected the source bytes, or null if it did not
+        /// (including objects created directly with the public constructor).
+        /// </summary>
+        public string InvalidReason { get; }
+
+        private SecurityNumber(string invalidReason)
+        {
+            InvalidReason = invalidReason;
+        }
+
         public override string ToString()
         {
             string b = "";
@@ -95,7 +112,9 @@
                 b = string.Join("", s);
             }
 
-            return $"Bytes={b}, AdjustedString={AdjustedString}";
+            string reason = InvalidReason != null ? $", InvalidReason={InvalidReason}" : "";
+
+            return $"Bytes={b}, AdjustedString={AdjustedString}{reason}";
         }
     }
 }
